The admin search loop in Login reads the first value of samaccountname and of userprincipalname with two nearly identical blocks. Each block looks the attribute up twice and repeats the name in two places. This invites drift if another attribute is ever compared. The matching result must stay the same.

Inside the loop over response.Entries, Login starts returnedSAM and returnedUPN as empty strings. It then runs the same pattern twice. First it checks that entry.Attributes[name] is not null, then it indexes the collection again to take [0].ToString(). The attribute name is written twice in each block, so one typo in either copy would silently compare against the wrong attribute or an empty string. Adding a third identity attribute later would mean pasting the block again.

I want one small private static helper on User that takes the entry and an attribute name. It looks the attribute up once and returns the first value as a string, or an empty string when the attribute is missing. The loop then sets each variable in one line. I am keeping both variables and computing both of them before the comparison, rather than calling the helper inside the String.Compare condition. Inlining the calls would short-circuit the userprincipalname read whenever samaccountname already matches. That would change which attribute reads happen, and so whether an attribute with no values can throw into the outer catch. Keeping the eager reads leaves that behaviour exactly as it is. The comparison and its comment stay untouched. The helper is private, so nothing outside the class is affected.

Edge cases stay the same. A missing attribute still yields an empty string, and it only matches a UserDN that is itself empty. A present attribute still uses only its first value. Take an entry with samaccountname "Admin1" and no userprincipalname. Today this gives returnedSAM "Admin1" and returnedUPN "", and UserDN "admin1" matches, so IsAdmin becomes 1. After the change it gives the same values and the same result. An entry with only userprincipalname "admin1@corp" and UserDN "admin1" gives returnedSAM "" and no match both before and after.

A test should fix this through Login against a directory whose entries have one attribute, both, or neither, and check IsAdmin. Probably the existing UserTests only cover IsLoginOK, so such a case still has to be added there.

@@ -98,18 +98,8 @@
                     user.IsAdmin = 0;
                     foreach (SearchResultEntry entry in response.Entries)
                     {
-                        var returnedSAM = "";
-                        var returnedUPN = "";
-
-                        if (entry.Attributes["samaccountname"] != null)
-                        {
-                            returnedSAM = entry.Attributes["samaccountname"][0].ToString();
-                        }
-
-                        if (entry.Attributes["userprincipalname"] != null)
-                        {
-                            returnedUPN = entry.Attributes["userprincipalname"][0].ToString();
-                        }
+                        var returnedSAM = FirstValue(entry, "samaccountname");
+                        var returnedUPN = FirstValue(entry, "userprincipalname");
 
                         // UserDN must equal the first value of either attribute, case ignored; for
                         // example UserDN "admin1" matches a samaccountname of "Admin1". The loop
@@ -132,5 +122,15 @@
                 IsLoginOK = false;
             }
         }
+
+        /// <summary>
+        /// Returns the first value of the named attribute of the entry, or an empty string when the
+        /// entry does not have that attribute.
+        /// </summary>
+        private static string FirstValue(SearchResultEntry entry, string attributeName)
+        {
+            var attribute = entry.Attributes[attributeName];
+            return attribute != null ? attribute[0].ToString() : "";
+        }
     }
 }
